The menu modes only report the top level of whatever menu a context-menu handler builds. When a handler puts its commands inside a submenu, such as a "Send to" style popup, the output shows the popup's caption and nothing beneath it. That makes it impossible to check which commands a handler actually offers. I want an opt-in way to also list the captions inside submenus, both for item menus and for folder-background menus. Each nested caption should show which submenu it belongs to. The existing modes and their output must stay exactly as they are.

ReadMenuText fills a fresh popup menu through QueryContextMenu and then walks it with a single loop from 0 to GetMenuItemCount. It skips positions whose state has bit 0x800 set. For each remaining item it takes the caption from MenuString, falls back to ItemInfoString and then to CommandHelp, drops duplicates and joins the result with " | ". Nothing in that loop looks at whether a position carries a popup. A submenu item contributes its own caption and then the walk moves on. CommandHelp adds nothing for such an item, because GetMenuItemID gives uint.MaxValue for it and the method returns "". Anything a handler places one level down never reaches the output.

The mode field decides what happens today. Run sends "verbs" and "commands" to their own readers and everything else to ReadMenuText. Only the exact string "background" selects the folder-background menu. That leaves room for new mode names. I plan two: "nested" for the item menu and "background-nested" for the background menu. Both also descend into submenus. Today both of those strings fall through to the flat item menu, and "background-nested" does not even select the background. Callers that send "background", "verbs", "commands" or any other mode get the same result as before. Turning on recursion for every mode would be simpler, but it would change the output of modes that existing callers and tests rely on.

Structurally, I move the loop body out of ReadMenuText into a helper that walks one menu level and appends to the shared list. It takes a caption prefix and a remaining depth. After it accepts an entry, and if depth is left, it asks GetSubMenu for that position. If there is a submenu and depth is left, it calls itself with the entry plus " > " as the prefix. ReadMenuText passes depth 8 when nested is set and 0 otherwise. With depth 0 the helper never calls GetSubMenu, and it performs the same checks in the same order as the old loop: separator test, three caption sources, empty skip, duplicate skip. So the flat modes keep their exact output. GetSubMenu is a new user32 import, declared like the other menu functions. It needs no CharSet.

Prefixing nested captions with the parent path, rather than listing bare child captions, serves two purposes. It keeps "Open" inside one popup distinct from a top-level "Open". It also lets the reader see the structure in a single " | " line. Duplicates are compared on the full prefixed entry. A duplicate parent entry is skipped together with its subtree, just as the old loop skipped the item. That avoids listing the same subtree twice when two identical popups appear.

The depth cap of 8 exists because the recursion follows handles the handler supplied. A malformed menu that reuses a handle could otherwise loop without end. Real context menus are far shallower than eight levels. The submenus belong to the top menu, so the existing DestroyMenu in ReadMenuText's finally block frees them all, and the helper releases nothing itself. If GetMenuItemCount returns -1 for a bad submenu handle, the loop simply does not run.

There is one known limitation. Some handlers fill their popups only when they receive WM_INITMENUPOPUP through IContextMenu2. Such submenus are still empty when this code walks them, so nested mode shows only the popup's caption for them, exactly as the flat mode does. Sending menu messages is a larger change and is outside this option.

Here is an example. A handler adds a popup "Send to" containing "Desktop" and "Mail", followed by a plain item "Scan". Under mode "menu", or any other non-nested mode that reads the item menu through ReadMenuText, the output stays "Send to | Scan". Under mode "nested", the output becomes "Send to | Send to > Desktop | Send to > Mail | Scan". Under "background-nested" with a folder path, the background menu is read the same way. Previously that string produced the flat item menu.

Tests should pin down three things. The flat modes must give byte-identical output for a handler with a submenu. "nested" must include the prefixed child captions in menu order, right after their parent. "background-nested" must select the background context. The comments in Run and on ReadMenuText need updating so they name the new modes. The claim there that only "background" selects the background menu becomes false.

@@ -61,11 +61,16 @@
                 outputPath = parts[2];
                 string result;
                 // "verbs" uses only the sample path, "commands" uses the class id list, and every
-                // other mode goes to ReadMenuText, where only "background" selects the
-                // folder-background menu.
+                // other mode goes to ReadMenuText, where "background" and "background-nested"
+                // select the folder-background menu and the two "nested" modes also list the items
+                // inside submenus.
                 if (parts[3] == "verbs") { result = ReadVerbCaptions(parts[1]); }
                 else if (parts[3] == "commands") { result = ReadExplorerCommands(parts[0], parts[1], outputPath); }
-                else { result = ReadMenuText(parts[0], parts[1], parts[3] == "background"); }
+                else {
+                    bool background = parts[3] == "background" || parts[3] == "background-nested";
+                    bool nested = parts[3] == "nested" || parts[3] == "background-nested";
+                    result = ReadMenuText(parts[0], parts[1], background, nested);
+                }
                 // UTF8Encoding(false) writes no byte-order mark; a null result becomes an empty
                 // file.
                 File.WriteAllText(outputPath, result ?? "", new System.Text.UTF8Encoding(false));
@@ -87,9 +92,10 @@
 
         /// <summary>
         /// Returns the distinct visible captions joined with " | ", or an empty string when any
-        /// setup step fails.
-        /// </summary>
-        private static string ReadMenuText(string classId, string samplePath, bool background) {
+        /// setup step fails. With nested set, captions inside submenus follow their parent as
+        /// "parent &gt; child".
+        /// </summary>
+        private static string ReadMenuText(string classId, string samplePath, bool background, bool nested) {
             IntPtr pidl = IntPtr.Zero;
             IntPtr parentPidl = IntPtr.Zero;
             IntPtr itemPidl = IntPtr.Zero;
@@ -140,22 +146,9 @@
                 // added nothing usable.
                 if (handler.QueryContextMenu(menu, 0, 1, 32767, 0x00000104) < 0) { return ""; }
                 List<string> values = new List<string>();
-                int count = GetMenuItemCount(menu);
-                for (int index = 0; index < count; index++) {
-                    uint state = GetMenuState(menu, (uint)index, MF_BYPOSITION);
-                    // GetMenuState returns uint.MaxValue for a bad position, so bit 0x800 is
-                    // tested only on a real state.
-                    if (state != uint.MaxValue && (state & 0x00000800) != 0) { continue; }
-                    // Three sources are tried in turn, plain menu text, then MENUITEMINFO text,
-                    // then the handler's help string, so items without text can still be named.
-                    string value = MenuString(menu, index);
-                    if (String.IsNullOrEmpty(value)) { value = ItemInfoString(menu, index); }
-                    if (String.IsNullOrEmpty(value)) { value = CommandHelp(handler, menu, index); }
-                    if (String.IsNullOrEmpty(value)) { continue; }
-                    // Duplicates are dropped, keeping the first position's order.
-                    if (values.Contains(value)) { continue; }
-                    values.Add(value);
-                }
+                // Depth 0 reads only the top level; nested mode follows submenus up to eight
+                // levels so a malformed menu cannot recurse without end.
+                CollectMenuText(handler, menu, "", nested ? 8 : 0, values);
                 return String.Join(" | ", values.ToArray());
             } finally {
                 if (menu != IntPtr.Zero) { DestroyMenu(menu); }
@@ -165,6 +158,35 @@
                 if (itemPidl != IntPtr.Zero) { ILFree(itemPidl); }
                 if (parentPidl != IntPtr.Zero) { ILFree(parentPidl); }
                 if (pidl != IntPtr.Zero) { ILFree(pidl); }
+            }
+        }
+
+        /// <summary>
+        /// Appends the distinct visible captions of one menu level to values, each behind prefix;
+        /// with depth left, a submenu's entry is followed by its own items.
+        /// </summary>
+        private static void CollectMenuText(IContextMenu handler, IntPtr hmenu, string prefix, int depth, List<string> values) {
+            int count = GetMenuItemCount(hmenu);
+            for (int index = 0; index < count; index++) {
+                uint state = GetMenuState(hmenu, (uint)index, MF_BYPOSITION);
+                // GetMenuState returns uint.MaxValue for a bad position, so bit 0x800 is
+                // tested only on a real state.
+                if (state != uint.MaxValue && (state & 0x00000800) != 0) { continue; }
+                // Three sources are tried in turn, plain menu text, then MENUITEMINFO text,
+                // then the handler's help string, so items without text can still be named.
+                string value = MenuString(hmenu, index);
+                if (String.IsNullOrEmpty(value)) { value = ItemInfoString(hmenu, index); }
+                if (String.IsNullOrEmpty(value)) { value = CommandHelp(handler, hmenu, index); }
+                if (String.IsNullOrEmpty(value)) { continue; }
+                string entry = prefix + value;
+                // Duplicates are dropped, keeping the first position's order; a duplicate's
+                // submenu is not walked again.
+                if (values.Contains(entry)) { continue; }
+                values.Add(entry);
+                if (depth <= 0) { continue; }
+                // Submenus belong to the top menu and are destroyed with it by the caller.
+                IntPtr submenu = GetSubMenu(hmenu, index);
+                if (submenu != IntPtr.Zero) { CollectMenuText(handler, submenu, entry + " > ", depth - 1, values); }
             }
         }
 
@@ -434,6 +456,8 @@
         private static extern uint GetMenuState(IntPtr hmenu, uint item, uint flags);
         [DllImport("user32.dll")]
         private static extern uint GetMenuItemID(IntPtr hmenu, int pos);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSubMenu(IntPtr hmenu, int pos);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetMenuString(IntPtr hmenu, uint item, System.Text.StringBuilder sb, int cch, uint flags);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
